Reading a repository's configuration straight after saving it can return the old text, or nothing at all for a repository stored for the first time, because the table is always read with DynamoDB's default eventual consistency. Callers have no way to ask for anything stronger. Let a caller choose, per read, to see every write that completed before the read began, for both the plain text and the XML form. Existing calls must compile unchanged and keep their present consistency, since stronger reads use more read capacity and most readers do not need them.

ReadConfiguration builds a GetItemOperationConfig and sets exactly one thing on it, AttributesToGet, so that only the config column is fetched. It never touches ConsistentRead, which is false unless somebody sets it, and so every read is eventually consistent. ReadConfigurationXml passes only the client and the repository id to ReadConfiguration and parses whatever comes back. Neither signature gives a caller a way to say that freshness matters for this particular read.

For a configuration store that is an awkward gap. Saving a configuration and then loading it again is an ordinary sequence, and DynamoDB does not promise that an eventually consistent read reflects a write that has just succeeded. The write itself is fine; it is the read that may be answered from a replica that has not caught up. Nothing in the returned string tells the caller that this has happened.

Suppose repository "repo1" holds `<config v="1"/>` and is then saved as `<config v="2"/>`. Today ReadConfiguration(client, "repo1") right afterwards may give either text. With the extra argument set to true, the request carries ConsistentRead = true and a successful read gives `<config v="2"/>`, provided nobody has written again in between. The two-argument call passes false, so it keeps today's behaviour, including the possibility of the older text.

The first save of a repository is the sharper case. If "repo2" has just been created and the lagging replica does not know the key, GetItem returns null and the text method hands back null. On the XML path that null goes straight into LoadXml, which throws. So a caller who has just stored valid XML can get an exception when loading it. A strong read finds the item and the document parses. A key that really has no item still gives null from the text method and still makes the XML method throw, whichever consistency is chosen; I am leaving that contract alone.

I could simply switch every read to strong consistency, but that makes the decision for everyone. A strongly consistent read consumes twice the read capacity of an eventual one, and it can be slower or fail when the leader replica is unreachable. Most readers of a configuration can probably live with text that is a moment old. Retrying until the expected text appears is worse still, because a reader does not generally know what to expect. The choice belongs to the call, and the operation config that is already built here is the natural place to carry it.

For the shape, I prefer a three-argument form of each read method beside the existing one, with the shorter form delegating and passing false. An optional parameter would read almost the same at call sites, but it would replace the present signatures, whereas separate methods leave them exactly as they are. WebImportServiceDynamo derives from ConfigTable, so it inherits both forms and needs nothing of its own. The real work stays in one body per method, and the XML form forwards the flag to the text form, so the two cannot drift apart.

The flag changes only which state of the item may be returned. AttributesToGet still limits the result to the config column, the XML path still sets XmlResolver to null before parsing, and no stored data is involved. The summary at the top of the file describes how reads work, so it should mention the choice as well.

A test should pin the request rather than the timing, since staleness cannot be provoked on demand. With a substitute client that records the GetItem request, the two-argument calls should send ConsistentRead as false, and the three-argument calls should send whatever they are given, for both the text and the XML method. The XML case matters most, because forgetting to forward the flag there would compile and quietly do nothing. One more check that the requested attributes are the same in both modes would cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Stores and loads one configuration text per repository id in a DynamoDB table whose name, key
  * attribute and config attribute come from a subclass. Writes send the key and text through
- * UpdateItem. Reads fetch only the config attribute and can parse it into an XmlDocument.
+ * UpdateItem. Reads fetch only the config attribute and can parse it into an XmlDocument. They are
+ * eventually consistent unless the caller asks for a strongly consistent read, which sees every
+ * write that completed before it.
  * EnsureDynamoTable hands the same key layout, via Definition, to DynamoTable.SetupTables, so the
  * table exists with a matching key before reads and writes reach it.
  */
@@ -51,15 +53,43 @@
 
         public XmlDocument ReadConfigurationXml(IAmazonDynamoDB ddbclient, string repositoryId) 
         {
+            return ReadConfigurationXml(ddbclient, repositoryId, false);
+        }
+
+        /// <summary>
+        /// Reads the configuration as XML, with a choice of read consistency.
+        /// </summary>
+        /// <param name="ddbclient">Client used to reach the table.</param>
+        /// <param name="repositoryId">Repository whose configuration is read.</param>
+        /// <param name="consistentRead">
+        /// True to see every write that completed before this read; false for DynamoDB's default
+        /// eventual consistency.
+        /// </param>
+        public XmlDocument ReadConfigurationXml(IAmazonDynamoDB ddbclient, string repositoryId, bool consistentRead)
+        {
             var config = new XmlDocument();
             // A null resolver stops XmlDocument from fetching external DTDs or entities named in
             // the stored text.
             config.XmlResolver = null;
-            config.LoadXml( ReadConfiguration(ddbclient, repositoryId));
+            config.LoadXml( ReadConfiguration(ddbclient, repositoryId, consistentRead));
             return config;
         }
 
         public string ReadConfiguration(IAmazonDynamoDB ddbclient, string repositoryId)
+        {
+            return ReadConfiguration(ddbclient, repositoryId, false);
+        }
+
+        /// <summary>
+        /// Reads the configuration text, with a choice of read consistency.
+        /// </summary>
+        /// <param name="ddbclient">Client used to reach the table.</param>
+        /// <param name="repositoryId">Repository whose configuration is read.</param>
+        /// <param name="consistentRead">
+        /// True to see every write that completed before this read; false for DynamoDB's default
+        /// eventual consistency.
+        /// </param>
+        public string ReadConfiguration(IAmazonDynamoDB ddbclient, string repositoryId, bool consistentRead)
         {
             var table = Table.LoadTable(ddbclient, TableName, DynamoDBEntryConversion.V1);
 
@@ -67,6 +97,9 @@
             // Limiting the fetch to the config column means the returned document holds just that
             // attribute.
             operationConfig.AttributesToGet = new List<string> { ConfigFileColumn };
+            // A strongly consistent read uses twice the read capacity of an eventually consistent
+            // one, so it is used only when the caller asks for it.
+            operationConfig.ConsistentRead = consistentRead;
             var doc = table.GetItem(repositoryId, operationConfig);
             // GetItem returns null when no item has this key, and that comes back to the caller as
             // a null config.
